The campaign button on the top screen is unreliable. Until the campaign has loaded, the button looks however the scene left it and can be tapped, so the campaign dialog can open before anyone knows whether a campaign is running. When loading finishes with no campaign, the image is hidden, but the button itself stays enabled. The state is also checked only once, when the screen opens, so a campaign that starts or ends while the app is in the background is not picked up. The button should be shown and tappable only while a campaign is known to be running.

Today `ChangeActiveStateCampaignButton` runs once from `Awake`. It calls `CampaignManager.Instance.LoadCampaign` with a callback, and that callback sets `image.enabled` on the campaign button's `Image` from `IsDuringCampaign()`. The comment above the call says this openly: until the callback runs, the image keeps its scene setting. `OnClickCampaignButton` checks nothing. It plays the select sound and passes `GetCampaignText()` to `NativePlugin.ShowCampaignDialog`, whatever state the campaign is in.

Three gaps follow from that. The first is the time before the load answers. If the scene ships with the image enabled, the button is visible and tappable, and a tap opens the dialog with text that may not have loaded yet. The second is the negative answer. Only the `Image` component is switched off and the `Button` stays interactable. A disabled image probably stops the raycast in most layouts, but nothing in the code ties the two together. The third is time. The check happens in `Awake` and never again. The top screen is where the app sits when the user leaves it, so a campaign that ends or begins while the app is in the background leaves the button showing the old answer until the scene is loaded again.

There is a fourth, quieter problem. The callback touches `campaignButton` whenever loading finishes. If the user presses start before that moment, `Application.LoadLevel` has already torn down this scene, and `GetComponent` on the destroyed object would probably throw a `MissingReferenceException`. That depends on `LoadCampaign` being asynchronous, which seems likely given that it takes a callback, but that still has to be checked.

Here is the plan. The controller keeps two private flags. `isLoadingCampaign` is true between asking `CampaignManager` and getting the answer. `isCampaignAvailable` holds the last answer. One private method, `UpdateCampaignButton(visible, tappable)`, sets both `image.enabled` and `Button.interactable`, so the two never disagree. Before each load the button is put in the state "last known look, no taps". On the very first load `isCampaignAvailable` starts out false, so the button begins hidden rather than trusting the scene. When the callback runs it clears the loading flag, stores the answer and shows the button, tappable, only if a campaign is running.

For the resume case I add `OnApplicationPause`. When it is called with `false`, which means the app came back to the foreground, it runs the same `ChangeActiveStateCampaignButton`. Unity probably also calls `OnApplicationPause(false)` right after startup on some mobile platforms. That would start a second load while the one from `Awake` is still running, so the method returns at once when `isLoadingCampaign` is already set. The same flag covers a fast pause and resume during a slow load.

I considered hiding the button completely during every reload, but on resume that would make the button flicker off and back on every time the app comes to the front, even when nothing has changed. Keeping the last look and only blocking taps avoids the flicker. A tap during that short window gets no response, which is a small cost. I also considered the `OnClickCampaignButton` handler on its own, checking `IsDuringCampaign()` at tap time. That fixes the dialog but leaves the button visible and pressable, which looks broken, so the visual state and the handler should both be corrected.

The handler still gets its own check, `isLoadingCampaign || !isCampaignAvailable`, and returns early in that case. `Button.interactable` should already stop such taps, but the handler is the last place that decides whether the native dialog opens. A tap queued in the same frame the state changes should not get through. When the tap is ignored, the select sound does not play either, because a click sound with no reaction would be misleading.

For the destroyed-scene case the callback checks `campaignButton == null` before touching it. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so this catches the torn-down scene without any extra lifecycle hook. The loading flag is cleared before that check, so the flags stay consistent even in that path, although the controller is gone by then anyway. If `LoadCampaign` happens to call its callback synchronously, from a cache for example, the flag is set before the call and cleared inside it, so the order still holds.

One uncertainty: the code reads a `Button` from `campaignButton`, which is probably there because `OnClickCampaignButton` is almost certainly wired to a `Button` on that object. The sound button is read the same way through `soundButton.GetComponent<Button>()`. Still, `UpdateCampaignButton` tolerates a missing `Button` and then only toggles the image, which is exactly what happens today.

Example one. The scene has the campaign image enabled, the load takes a moment, and no campaign is running. Under the present lines the image shows during the load and a tap opens the dialog with whatever `GetCampaignText()` returns at that time. When the answer arrives, the image is disabled and the `Button` stays interactable. Under the new lines the button is hidden and not interactable from `Awake` on, a tap does nothing, and when the answer `false` arrives it stays hidden and not interactable.

Example two. A campaign is running at launch and ends while the app is in the background. Under the present lines the image stays enabled after the app returns, and a tap opens a dialog for a campaign that is over. Under the new lines the resume triggers a fresh load. During it the button still looks enabled but taps are ignored, both by `interactable` being false and by `isLoadingCampaign` in the handler. When `IsDuringCampaign()` answers false, the button is hidden.

The file header promises that the campaign image depends on `CampaignManager`'s answer and that every handler plays a click effect. Both statements need updating: the button is now hidden until an answer exists and is rechecked on resume, and an early campaign tap is ignored without a sound. The inline comment in `ChangeActiveStateCampaignButton` that says the image keeps its scene setting becomes false and is replaced. Nothing public changes. The serialized fields, the handler names wired in the scene and the `HomeGUIController` type that the scene setup code adds stay as they are, so that setup still gets the same component.

A test should pin down four things. The button is hidden and not interactable before the callback fires. Only a true answer makes it visible and interactable. A second `OnApplicationPause(false)` during a load does not start another `LoadCampaign`. A callback that fires after the button's object was destroyed does not throw. It should also confirm that `OnClickCampaignButton` plays no sound and opens no dialog while loading or when the last answer was false.

@@ -1,8 +1,10 @@
 /*
  * Drives the top screen. Awake sets which buttons show: help appears only once the tutorial has
- * been seen, and the campaign image depends on CampaignManager's answer. Start applies the saved
- * sound setting, starts the menu music and may show an interstitial. The button handlers play a
- * click effect and then move to another scene, call the native plugin, or toggle sound. Sound
+ * been seen, and the campaign button stays hidden and takes no taps until CampaignManager has
+ * answered; it is asked again whenever the app comes back from the background. Start applies the
+ * saved sound setting, starts the menu music and may show an interstitial. The button handlers play a
+ * click effect and then move to another scene, call the native plugin, or toggle sound, except
+ * that a campaign tap made while no campaign is known to run is ignored. Sound
  * state lives in GameManager, and this class only mirrors it on the button sprite.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 		public Sprite[] soundButtonSprite;
 		public GameObject campaignButton;
 		public GameObject tutorialButton;
+
+		// Set while CampaignManager is loading, so a resume does not start a second load.
+		private bool isLoadingCampaign;
+		// True only when the last finished load reported a running campaign.
+		private bool isCampaignAvailable;
 
 		void Awake() {
 			ChangeActiveStateHelpButton();
@@ -34,6 +41,14 @@
 			}
 		}
 
+		void OnApplicationPause(bool paused) {
+			// A campaign can start or end while the app sits in the background on this
+			// screen, so the campaign button is checked again each time the app comes back.
+			if(!paused) {
+				ChangeActiveStateCampaignButton();
+			}
+		}
+
 		void ChangeActiveStateHelpButton() {
 			// TutorialGUIController sets this flag when the tutorial first closes, so the help
 			// button stays hidden until then.
@@ -43,13 +58,39 @@
 		}
 
 		void ChangeActiveStateCampaignButton() {
-			
-			// The campaign image is changed only inside the callback, after the campaign has
-			// loaded; until then it keeps its scene setting.
+			if(isLoadingCampaign) {
+				return;
+			}
+			isLoadingCampaign = true;
+
+			// Until the answer arrives the button keeps its last known look but takes no taps,
+			// so the dialog never opens for a campaign that is not known to run. On the first
+			// load nothing is known yet, so the button starts hidden whatever the scene says.
+			UpdateCampaignButton(isCampaignAvailable, false);
 			CampaignManager.Instance.LoadCampaign(() => {
-				Image image = campaignButton.GetComponent<Image>();
-				image.enabled = CampaignManager.Instance.IsDuringCampaign();
+				isLoadingCampaign = false;
+				// The screen may have been left while loading; the destroyed button then
+				// compares equal to null and there is nothing left to update.
+				if(campaignButton == null) {
+					return;
+				}
+				isCampaignAvailable = CampaignManager.Instance.IsDuringCampaign();
+				UpdateCampaignButton(isCampaignAvailable, isCampaignAvailable);
 			}, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the campaign image and lets the button take taps or not. Both are set
+		/// here together so the image and the button cannot disagree.
+		/// </summary>
+		private void UpdateCampaignButton(bool visible, bool tappable) {
+			Image image = campaignButton.GetComponent<Image>();
+			image.enabled = visible;
+
+			Button button = campaignButton.GetComponent<Button>();
+			if(button != null) {
+				button.interactable = tappable;
+			}
 		}
 
 		public void OnClickStartButton() {
@@ -60,6 +101,11 @@
 		}
 
 		public void OnClickCampaignButton() {
+			// A tap can still arrive in the frame the button state changes, so the handler
+			// checks again and ignores taps while loading or outside a campaign.
+			if(isLoadingCampaign || !isCampaignAvailable) {
+				return;
+			}
 
 			SoundManager.Instance.PlaySE(SoundManager.SEType.SelectButton);
 
